The processor reading for the watched process cannot be trusted. Its first value counts everything the process used since it started, a restarted process can give a large negative number, a late timer tick inflates the figure, and a process busy on several cores goes past 100 while the bar stops moving.

The label and bar should show the load since the previous reading as a share of the whole machine, from 0 to 100, with one decimal in the label and a tooltip explaining the figure. A process that is lost or cannot be read should show "Process not found" on that same tick.

The processor readout comes down to one subtraction and one division. The handler reads TotalProcessorTime from server, subtracts prevVal, divides by timer1.Interval and multiplies by 100. Each of those operands can be wrong in an ordinary situation, and the figure has no upper or lower bound before it goes to the label and the bar. I want to treat this as one problem, the definition of a reading, and not as four separate patches on the arithmetic.

The first fault is the starting point. prevVal begins at 0, so the first difference after a process is found is all the processor time it has ever used. Take a database process that has used 3,600,000 ms before the control first reads it. The present lines compute 3,600,000 divided by 1000, times 100, and the label reads 360000 %. The next tick is sensible again, so the fault appears as a brief absurd number that is easy to put down to something else.

The second fault is the same one seen from the other side. Nothing resets prevVal when the process is lost or a different one is attached. If the process above ends and its replacement has used 400 ms at its first reading, the difference is 400 minus 3,600,000, and the label shows -359960 %. GetAceProcess clears server and later assigns the new one, but the number belonging to the old process survives the switch. The baseline therefore has to be tied to the act of attaching.

The third fault is the divisor. timer1.Interval is the time that should pass between ticks, not the time that did. The handler runs on the UI thread, as its comment says, so anything that keeps that thread busy delays it. Suppose a tick arrives 3000 ms after the previous reading and the process used 1500 ms meanwhile. Today that gives 150 %. The process really averaged half of one processor, and the label triples it.

The fourth fault is the scale. The present comment says that a process busy on two cores gives 200, and ProgressBar.Value refuses anything above 100. The empty catch swallows that refusal and leaves the bar where it was. So the bar stops following exactly when the load is highest, and it may rest on a low value while the label reads 200. For a control whose purpose is to show load at a glance, that is the worst moment to go quiet.

For the scale I choose the share of the whole machine. Clamping the existing figure to 100 would stop the exception, but one busy core and four busy cores would then look identical. Raising the maximum of the bar to 100 per core would keep the label as it is, yet a full bar would be rare and would mean something different from the usual reading. Dividing by the processor count keeps a 0 to 100 range with a clear meaning. The cpuNum field is there for that count; it is declared as 0, so the constructor has to fill it before any reading is taken, and I state that in its comment.

That choice makes the numbers smaller, which affects the format. On a machine with many processors a modest load drops below 1, and the present cast to int would cut it to 0. I therefore keep the percentage as a double and show one decimal. With four processors, 500 ms of processor time over 1000 ms shows 50 % today and 12.5 % afterwards. Two cores busy for the whole second show 200 % today with a frozen bar, and 50.0 % afterwards with the bar at 50.

For the divisor I use a Stopwatch that restarts at each accepted reading. The delayed tick from before then gives 1500 divided by 3000 times four, which is 12.5 %, as it should be. Wall-clock timestamps would also work in most cases, but they move when the system clock is adjusted, and a stopwatch does not. System.Diagnostics is already in use here for Process, so nothing new has to be imported. I use Reset followed by Start, which works on older framework versions too.

Measured time brings a risk that the fixed interval does not have, since two readings can lie very close together. That happens on the tick that finds the process, when attaching and reading follow each other within moments, and it can happen when delayed ticks are delivered one after another. Processor time is accounted in coarse steps, so a tiny divisor would turn one step into a spike. I set a floor of 250 ms. Below it the previous percentage stands and the baseline is left alone, so no processor time is dropped; it simply counts in the next reading. A reading at exactly 250 ms is accepted.

The percentage therefore shows 0.0 from the moment a process is attached until a reading of at least that length exists. I considered a separate placeholder text for that short phase, but it would add one more state to save about a second of a neutral value. GetAceProcess sets the percentage back to 0 whenever it searches, so a figure from an earlier process cannot be shown for a new one. Memory does not depend on a previous reading and appears straight away, with its KB conversion and format as they are.

Reading the baseline at attach time means that TotalProcessorTime is now called inside the search as well, and it can throw if the process has just ended or access is denied. That must not escape, because the search also runs outside the timer handler. The attaching step catches the failure and assigns server only after the reading has succeeded. A process that may not be read is then reported as not found. That wording is slightly loose, but today such a process leaves the labels on whatever text they already had.

Losing the process in the middle of a tick needs the same care. At present the catch sets server to null and the label texts stay as they were, so for one more tick the old figures stand beside a bar that has dropped to 0. If the reading step reports success or failure, the handler can choose between figures and "Process not found" in one place, and label and bar always agree. With the percentage bounded above by Math.Min and never negative for a single process, the try around the bar assignment has no work left and can go.

The callers I know of only construct the control, pass a directory, a process name and a mode to SetOptions, and dispose of it, so none of them touches the reading directly. What a user will notice is the new scale, the decimal and the earlier not-found text. Because a figure that used to read 100 for one busy core now reads 25.0 on four processors, a tooltip on label1 says what the share refers to, so that nobody takes the lower number for a drop in load.

A test should pin down the cases where the old arithmetic fails: a process with a long history must not show that history on its first reading, a restarted process must never show a negative value, and a process that keeps several cores busy must stay within 100 while the bar moves. It should also check that ending the process changes both labels on the next tick. Since processor time depends on the machine, such tests should assert ranges and not exact figures. The arithmetic itself is small enough to check by hand from the examples above.

@@ -5,7 +5,8 @@
  * LoadPlugins loads each tool's Icons type in a temporary AppDomain to get its image and adds one
  * button per tool plus Prev and Next buttons. Clicks on Prev or Next change the shared page field
  * and rebuild the panel, and any other button starts its file. The timer looks for the process
- * again while it is missing, and turns the growth of its processor time into a percentage.
+ * again while it is missing, and shows the growth of its processor time as a share of what all
+ * processors together could have given since the reading before.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
     [ComVisible(true)]
     public class ZennoNo : UserControl
     {
+        /// <summary>
+        /// Shortest time in ms between two readings that gives a new percentage. Processor time
+        /// grows in coarse steps, so a shorter span would show one step as a spike.
+        /// </summary>
+        const double MinSampleTime = 250;
+        /// <summary>
+        /// Number of logical processors, set in the constructor before the first reading. The
+        /// percentage is divided by it, so 100 means that all of them are busy.
+        /// </summary>
         int cpuNum = 0;
         /// <summary>
         /// Zero-based page of tools; Next raises it, Prev lowers it but not below 0, and SetOptions
@@ -50,6 +60,15 @@
         /// Process being watched, or null while it is not found or has been lost.
         /// </summary>
         Process server;
+        /// <summary>
+        /// Runs since the previous reading of the watched process, because a tick can come later
+        /// than the timer interval says.
+        /// </summary>
+        Stopwatch sampleClock = new Stopwatch();
+        /// <summary>
+        /// Load from the last full reading, 0 to 100 for the whole machine; 0 until there is one.
+        /// </summary>
+        double cpuPercent = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -73,8 +92,10 @@
 
         private void GetAceProcess(string processName)
         {
-            // Cleared first so a failed search leaves no stale process behind.
+            // Cleared first so a failed search leaves no stale process behind, and a new process
+            // does not start with the load of the one before.
             server = null;
+            cpuPercent = 0;
             string name = processName.ToLower();
 
             Process[] pList = Process.GetProcesses();
@@ -88,7 +109,7 @@
                 catch (InvalidOperationException) { continue; }
                 if (pName.ToLower() == name)
                 {
-                    server = p;
+                    StartReadings(p);
                     timer1.Start();
                     return;
                 }
@@ -96,64 +117,92 @@
         }
 
         /// <summary>
-        /// Processor time in ms at the previous tick; because it starts at 0, the first difference
-        /// after the process is found covers all processor time it used before that tick.
+        /// Processor time in ms at the previous reading of the watched process. It is first taken
+        /// when the process is found, so time used before that never counts as load.
         /// </summary>
         double prevVal = 0;
+
+        /// <summary>
+        /// Makes p the watched process and takes the reading that the next one is compared with.
+        /// </summary>
+        private void StartReadings(Process p)
+        {
+            try
+            {
+                prevVal = p.TotalProcessorTime.TotalMilliseconds;
+                sampleClock.Reset();
+                sampleClock.Start();
+                server = p;
+            }
+            catch
+            {
+                // The process has ended or may not be read. server stays null, so the next tick
+                // looks again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the watched process, brings cpuPercent up to date and gives the working set in KB.
+        /// Returns false and clears server when the process is lost.
+        /// </summary>
+        private bool ReadServer(out long wsSize)
+        {
+            wsSize = 0;
+            try
+            {
+                server.Refresh();
+                double val = server.TotalProcessorTime.TotalMilliseconds;
+                // Working set in bytes turned into KB, so 52,428,800 bytes shows as 51,200 KB.
+                wsSize = server.WorkingSet64 / 1024;
+
+                double elapsed = sampleClock.Elapsed.TotalMilliseconds;
+                // After too short a time the old percentage stands, and prevVal is kept so that the
+                // processor time counts in the next reading.
+                if (elapsed >= MinSampleTime)
+                {
+                    // On four processors, 500 ms of processor time in 1000 ms gives 12.5, and two
+                    // cores busy all the time give 50. The two clocks are not read at the same
+                    // instant, so a full load could come out just above 100 without the limit.
+                    cpuPercent = Math.Min(100, (val - prevVal) / (elapsed * cpuNum) * 100);
+                    prevVal = val;
+                    sampleClock.Reset();
+                    sampleClock.Start();
+                }
+                return true;
+            }
+            catch
+            {
+                // lost Process
+                server = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// SynchronizingObject is this control, so the handler runs on the UI thread and may set
         /// label text.
         /// </summary>
         private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            double val = 0;
-            int pval = 0;
-            double diffVal = 0;
+            long wsSize;
 
             if (server == null)
             {
                 GetAceProcess(serverName);
             }
 
-            if (server != null)
-            {
-                try
-                {
-                    server.Refresh();
-                    val = server.TotalProcessorTime.TotalMilliseconds;
-
-                    diffVal = val - prevVal;
-                    prevVal = val;
-
-                    // With a 1000 ms interval, 250 ms more processor time gives 25; a process busy
-                    // on two cores for the whole interval gives 200.
-                    pval = (int)((diffVal / timer1.Interval) * 100);
-                    // Working set in bytes turned into KB, so 52,428,800 bytes shows as 51,200 KB.
-                    long wsSize = server.WorkingSet64 / 1024;
-                    label1.Text = String.Format("CPU Time : {0:##0} %",pval);
-                    label2.Text = String.Format("Memory : {0:N0} KB", wsSize);
-                }
-                catch
-                {
-                    // lost Process
-                    server = null;
-                }
+            if (server != null && ReadServer(out wsSize))
+            {
+                label1.Text = String.Format("CPU Time : {0:0.0} %", cpuPercent);
+                label2.Text = String.Format("Memory : {0:N0} KB", wsSize);
+                progressBar1.Value = (int)Math.Round(cpuPercent);
             }
             else
             {
-                // pval stays 0 here, so the bar drops to 0.
+                // Also reached on the tick that loses the process, so no old figures stay behind.
                 label1.Text = "Process not found";
                 label2.Text = "Process not found";
-            }
-
-            try
-            {
-                // ProgressBar.Value throws for values outside 0 to 100, and the empty catch then
-                // leaves the bar unchanged.
-                progressBar1.Value = pval;
-            }
-            catch
-            {
+                progressBar1.Value = 0;
             }
         }
 
@@ -548,6 +597,7 @@
             this.label1.Size = new System.Drawing.Size(12, 12);
             this.label1.TabIndex = 2;
             this.label1.Text = "l1";
+            this.toolTip1.SetToolTip(this.label1, "Share of all processors");
             // 
             // timer1
             //
